In the arc properties dialog, the only way back to the settings it opened with is to cancel, which closes it. Someone trying out combinations of start point, character rotation and word direction has to remember the originals or cancel and open the dialog again. Let the user return all three choices to their opening values while the dialog stays open, whether or not changes apply live. With live changes on, the drawing should follow with a single redraw. OK and Cancel must keep their present meaning, and the form may grow wider to make room.

The dialog offers three drop-down lists and, with Settings.RealTimeChanges on, each pick goes straight to the TextProperties object and redraws. That makes it a place to experiment: the user tries a start point, then a rotation, then a direction, and watches the text move. What is missing is a way back that does not end the session. The old values are written back only in the non-OK branch of Execute, which returns false once the dialog has closed.

The material for a way back is already here. Execute copies the three values into oldStartFrom, oldCharRotate and oldWordDirection before the dialog appears. What I want is a second use of that snapshot: a Revert button that puts the lists back to it and leaves the dialog open. A Button has no DialogResult unless it is given one, so a click on it does not end ShowDialog.

The snapshot cannot be used as it stands, though, because it is taken only when Settings.RealTimeChanges is on. With the setting off, the three fields keep their initialisers, Begin, Left and LeftToRight, whatever the object holds. A button relying on them would then be wrong in a quiet way: for an object whose rotation is something other than Left, it would select Left and call that the opening value. So Execute has to take the snapshot in both modes, and the condition around it goes.

The alternative for the non-live case is to run LoadDetails again, since the object still holds its opening values until SaveDetails copies the choices over. That does work there, but not in live mode, where the object already carries the new picks. I would end up with two mechanisms for one button, and LoadDetails also clears and refills every list just to move a selection. One snapshot with one meaning in both modes is easier to follow.

Resetting to fixed defaults is another possibility, and the field initialisers even look like a set of defaults. I do not trust them as such: they are there to give the fields a starting value, and nothing here says they match what a new text object gets. Returning to the opening values needs no such guess, and it agrees with what Cancel already restores.

The next matter is redrawing. Assigning SelectedItem raises SelectedIndexChanged, and in live mode each handler writes and redraws. If the user has altered all three lists, a plain reassignment would redraw three times and pass through mixed states on the way. The inLoading flag exists to hold the handlers off while code sets the lists, so I raise it around the three assignments, write the values together afterwards and call RefreshDrawArea once.

Writing the three old values is now needed in two places, the cancel branch and the button, so I move it into a small method, RestoreOldValues. The cancel branch keeps its check on Settings.RealTimeChanges and its conditional redraw, and only the three assignments change address. If a fourth setting ever joins the dialog, the two ways back cannot drift apart.

The modifiedData flag needs a decision. It tells the cancel branch whether a redraw is worth doing. After a revert in live mode the object holds the snapshot again and the drawing has been refreshed, so nothing is left to undo visually. I therefore clear the flag. A later pick sets it again through the handler, and Cancel then redraws as it does today. Leaving it set would be harmless, but it would cost a redraw that changes nothing.

Take a concrete case with live changes on: the object opens with Begin, Left and LeftToRight, and the user picks another start point and another rotation. Today the object now holds both picks, and getting Begin and Left back means either finding them by hand, with a redraw for each, or cancelling and losing the dialog. With the button, one click selects Begin and Left, writes all three old values, redraws once and leaves modifiedData false. Cancelling straight after that writes the same values and returns false without another redraw.

Now the same picks with live changes off. The object has not been touched, and today the picks simply wait for OK. The button moves the lists back to Begin and Left and stops there, because the write and the redraw sit behind the Settings.RealTimeChanges check. If the user then presses OK, SaveDetails copies the opening values over themselves and Execute returns true. The caller in TextProperties redraws on a true result in this mode, so it does so here too, just as for any OK close without changes.

A click when nothing differs should do nothing, above all not redraw. I compare each snapshot value with the SelectedItem of its list and return early if all three match. I call Equals on the enum value instead of casting SelectedItem, because Equals accepts a null selection, whereas casting null to an enum throws. I considered disabling the button in that state, but that would mean keeping it in step from every change handler, which is more wiring than an early return is worth.

Taking the snapshot unconditionally means the three casts from PropValue now also run with live changes off. In live mode they already run for every object that reaches the dialog, so the values are most likely always present and of the right enum type. Still, an object with an empty PropValue would now fail on opening in the other mode as well, so it is worth confirming that TextProperties always fills these three.

For the layout, I put the button to the right of the first list and widen the client area from 234 to 304, leaving the height at 136. The bottom of the form is probably where the base dialog keeps its own buttons, so I stay away from it. How those buttons respond to the extra width depends on their anchoring, which has to be checked by eye. Several comments also need to follow the behaviour: the ones on the snapshot, on modifiedData and on inLoading, the file header, and the summary of the start-from handler.

A test should pin down both modes. With live changes on, altering all three lists and reverting must leave the object at its opening values with exactly one further redraw, and a Cancel after that must not redraw. With live changes off, reverting must restore the selections without touching the object or redrawing, and it should start from values other than Begin, Left and LeftToRight, since those would hide a snapshot that was never taken. A click with nothing altered must have no effect in either mode.

@@ -1,10 +1,12 @@
 /*
  * Edits three text-layout settings of a TextProperties object through drop-down lists, one list
  * per enum. Execute stores the object, fills each list with every value of its enum, selects the
- * current value and shows the dialog modally. When Settings.RealTimeChanges is on, each selection
- * change writes straight to the object and redraws, and Execute takes a snapshot first so that a
- * non-OK close can restore the old values. Otherwise SaveDetails copies the choices across. The
- * inLoading flag stops the change handlers from writing while the lists are being filled.
+ * current value and shows the dialog modally. Execute also takes a snapshot of the three values
+ * first, and the Revert button puts the lists back to it without closing the dialog. When
+ * Settings.RealTimeChanges is on, each selection change writes straight to the object and redraws,
+ * and both Revert and a non-OK close write the snapshot back. Otherwise SaveDetails copies the
+ * choices across. The inLoading flag stops the change handlers from writing while the lists are
+ * being filled or reverted.
  */
 #region Using directives
 
@@ -27,6 +29,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.ComboBox cbWordDirection;
+		private System.Windows.Forms.Button btnRevert;
 		private TextProperties textProperties;
 
 		/// <summary>
@@ -34,20 +37,22 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// Snapshot taken in Execute only when changes apply live, and written back if the dialog
-		/// is not confirmed with OK.
+		/// Snapshot taken in Execute on every opening. The Revert button returns the lists to it,
+		/// and when changes apply live it is also written back to the object, both by Revert and
+		/// if the dialog is not confirmed with OK.
 		/// </summary>
 		private TextStartFrom oldStartFrom = TextStartFrom.Begin;
 		private CharRotate oldCharRotate = CharRotate.Left;
 		private WordDirection oldWordDirection = WordDirection.LeftToRight;
 		/// <summary>
-		/// Set by any live change, so a cancel only redraws when something was actually written.
+		/// Set by any live change and cleared by a live revert, so a cancel only redraws when the
+		/// drawing differs from the snapshot.
 		/// </summary>
 		private bool modifiedData = false;
 		/// <summary>
-		/// True only while Execute runs LoadDetails, because setting SelectedItem there raises
-		/// SelectedIndexChanged, and without this guard the handlers would write and redraw during
-		/// loading.
+		/// True only while Execute runs LoadDetails or the Revert button resets the lists, because
+		/// setting SelectedItem there raises SelectedIndexChanged, and without this guard the
+		/// handlers would write and redraw for each list in turn.
 		/// </summary>
 		private bool inLoading = false;
 
@@ -80,6 +85,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.cbWordDirection = new System.Windows.Forms.ComboBox();
+			this.btnRevert = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -133,10 +139,20 @@
 			this.cbWordDirection.TabIndex = 106;
 			this.cbWordDirection.SelectedIndexChanged += new System.EventHandler(this.cbWordDirection_SelectedIndexChanged);
 			// 
+			// btnRevert
+			// 
+			this.btnRevert.Location = new System.Drawing.Point(228, 12);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(64, 23);
+			this.btnRevert.TabIndex = 107;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			// 
 			// CirclePropertiesDlg
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(234, 136);
+			this.ClientSize = new System.Drawing.Size(304, 136);
+			this.Controls.Add(this.btnRevert);
 			this.Controls.Add(this.cbWordDirection);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.cbCharRotate);
@@ -151,6 +167,7 @@
 			this.Controls.SetChildIndex(this.cbCharRotate, 0);
 			this.Controls.SetChildIndex(this.label3, 0);
 			this.Controls.SetChildIndex(this.cbWordDirection, 0);
+			this.Controls.SetChildIndex(this.btnRevert, 0);
 			this.ResumeLayout(false);
 
 		}
@@ -195,14 +212,11 @@
 		{
 			textProperties = atextProperties;
 
-			// The snapshot must precede showing the dialog, since the handlers overwrite these
-			// values as the user picks.
-			if (Settings.RealTimeChanges)
-			{
-				oldStartFrom = (TextStartFrom)textProperties.StartFrom.PropValue;
-				oldCharRotate = (CharRotate)textProperties.TextCharRotate.PropValue;
-				oldWordDirection = (WordDirection)textProperties.TextWordDirection.PropValue;
-			}
+			// The snapshot must precede showing the dialog, since with live changes the handlers
+			// overwrite these values as the user picks. Revert needs it in either mode.
+			oldStartFrom = (TextStartFrom)textProperties.StartFrom.PropValue;
+			oldCharRotate = (CharRotate)textProperties.TextCharRotate.PropValue;
+			oldWordDirection = (WordDirection)textProperties.TextWordDirection.PropValue;
 			inLoading = true;
 			LoadDetails();
 			inLoading = false;
@@ -214,9 +228,7 @@
 			{
 				if (Settings.RealTimeChanges)
 				{ //undo any changes
-					textProperties.StartFrom.PropValue = oldStartFrom;
-					textProperties.TextCharRotate.PropValue = oldCharRotate;
-					textProperties.TextWordDirection.PropValue = oldWordDirection;
+					RestoreOldValues();
 					if (modifiedData) textProperties.RefreshDrawArea();
 				}
 				return false;
@@ -224,8 +236,40 @@
 		}
 
 		/// <summary>
-		/// Skipped while loading or when changes are not live; otherwise it writes, redraws and
-		/// marks the data modified.
+		/// Writes the snapshot back to the object without redrawing; the caller decides on that.
+		/// </summary>
+		private void RestoreOldValues()
+		{
+			textProperties.StartFrom.PropValue = oldStartFrom;
+			textProperties.TextCharRotate.PropValue = oldCharRotate;
+			textProperties.TextWordDirection.PropValue = oldWordDirection;
+		}
+
+		/// <summary>
+		/// Returns the lists to the values the dialog opened with and leaves it open. The object
+		/// is written only when changes are live, with one redraw for all three values.
+		/// </summary>
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			if (oldStartFrom.Equals(cbStartFrom.SelectedItem)
+				&& oldCharRotate.Equals(cbCharRotate.SelectedItem)
+				&& oldWordDirection.Equals(cbWordDirection.SelectedItem)) return;
+
+			inLoading = true;
+			cbStartFrom.SelectedItem = oldStartFrom;
+			cbCharRotate.SelectedItem = oldCharRotate;
+			cbWordDirection.SelectedItem = oldWordDirection;
+			inLoading = false;
+
+			if (!Settings.RealTimeChanges) return;
+			RestoreOldValues();
+			textProperties.RefreshDrawArea();
+			modifiedData = false;
+		}
+
+		/// <summary>
+		/// Skipped while loading or reverting, or when changes are not live; otherwise it writes,
+		/// redraws and marks the data modified.
 		/// </summary>
 		private void cbStartFrom_SelectedIndexChanged(object sender, EventArgs e)
 		{
